Skins and languages cannot really be switched while the application runs. Loading a skin, the shared styles or an add-in's language file only ever adds dictionaries to the application resources. Nothing merged earlier is taken out. After a switch, the old skin's or old language's entries stay behind and still answer any key the new files lack, and every reload makes the resources grow. A switch should replace what the previous skin, style load or language contributed. A failed switch should leave the current look and text intact. Callers also need a supported way to change the skin at runtime.

Every loading path in this service ends in `Application.Current.Resources.MergedDictionaries.Add`, and no path ever calls `Remove`. `SetResource(ResourceType.Skin)` builds the path from `skinPath`, `CurrentSkin` and `\Theme`, then hands it to `MergeDictionaries`, which appends one dictionary per XAML file. The existing comment says so: changing `CurrentSkin` affects later calls, not dictionaries that are already merged. `ChangeCurrentLanguage` does the same for add-in language files. It walks `LoadedAddIns` and calls `MergeLanguageByAddInNames` with `isSwitchLanguage` true, which appends the new language's file again. The code relies on "last merged wins" and never takes the earlier dictionary out.

The visible consequence is stale fallback. Take an add-in named "Main" that is first loaded under "zh-CN" and then switched with `ChangeCurrentLanguage("en-US")`. Today the merged list holds both ...\zh\zh-CN\Main.xaml and ...\en\en-US\Main.xaml. A key that exists only in the Chinese file is still found by `TryFindResource`, so `FindLanguageResource` returns Chinese text in an English UI, and the "not found" debug log never fires. Switching back to "zh-CN" appends a third dictionary. Skins behave the same way. Call `SetResource(ResourceType.Skin)` with `BlackSkin`, set `CurrentSkin` to `WhiteSkin` and call it again, and both Theme folders are merged. Any brush the white theme forgets still comes from the black one.

I want the service to remember which dictionaries it merged for each concern, so it can take exactly those out again. The skin, the shared styles and each add-in's language are three independent things that can each be replaced. So I keep a list of skin dictionaries, a list of style dictionaries, and a map from add-in file name to its one language dictionary. I considered an alternative suggested by the code itself: finding old dictionaries by their `Source` path, for example everything under `skinPath`. That would be fragile. It depends on URI formatting, could remove dictionaries that other parts of the program merged from the same folders, and gets awkward with the `..\` segment in these base paths. Holding the actual `ResourceDictionary` instances is exact and cheap.

`MergeDictionaries` is private, so I can change it to return the dictionaries it added. I also want it to be all-or-nothing. `GetFileSystemInfos` already throws before anything is merged when the folder is missing. A broken XAML file in the middle of the loop, however, would leave the first few files merged and untracked. So the loop runs inside a try. On failure the dictionaries added so far are removed and the exception is rethrown, which keeps the throw behaviour callers see today.

Order matters for replacement. I merge the new set first and take the old set out only when that succeeded. If the new skin folder does not exist, the exception leaves the previous skin's dictionaries untouched, and the application keeps its current look instead of dropping to unstyled controls. Styles go through the same replace step. That means a second `SetResource(ResourceType.Style)` now swaps the style dictionaries instead of stacking a duplicate set. This is the same idea applied to the other folder-based resource, and probably nobody depends on the duplication.

For switching skins at runtime, callers today would have to set `CurrentSkin` and then call `SetResource`. If that throws, `CurrentSkin` names a skin that is not loaded, and `CurrentSkinValue` then reports the wrong value. I add a public `ChangeCurrentSkin(string skin)` next to `ChangeCurrentLanguage`. It rejects a blank name and a skin whose Theme folder does not exist, logging either case at debug level and returning false. Otherwise it sets `CurrentSkin`, runs the skin load, and on an exception restores the previous `CurrentSkin`, logs the error through `LogService.Error` and returns false. The boolean lets a settings screen tell the user the switch did not happen without wrapping the call in its own try.

For languages, the change lives inside the existing try in `MergeLanguageByAddInNames`. The dictionary is now created into a local first. Setting `Source` is what loads the XAML, so a bad file still throws there and lands in the existing catch, which only logs. After the new dictionary is in `MergedDictionaries`, any dictionary previously recorded for that `fileName` is removed, and the map is updated. On a normal first load there is no previous entry, so nothing changes compared to today apart from the bookkeeping.

Two cases keep their current behaviour deliberately. An add-in whose file does not exist in the new language hits the `continue` before any of this runs. It keeps its old-language dictionary, so the UI shows the old text rather than "Resource key:... not find!". That seems the kinder outcome, and it is what happens today too. The skip for an already-loaded add-in on a normal load also stays the same, as does the rule that `LoadedAddIns` is only extended when `isSwitchLanguage` is false. The foreach in `ChangeCurrentLanguage` therefore still enumerates a list that is not modified underneath it.

An add-in whose first merge threw is recorded in `LoadedAddIns` but has no entry in the map. On the next language switch it is loaded fresh with nothing to remove, which is correct. The keys in the map are the file names that `Path.GetFileNameWithoutExtension` produces. These match what goes into `LoadedAddIns`, so the two stay aligned.

Several comments become false and need rewording. These are the file header, which speaks of merging only; the Skin case comment about already-merged dictionaries; the `ChangeCurrentLanguage` comment that describes newly merged dictionaries winning over earlier ones; and the comment saying an already-merged add-in is "merged again" during a switch, which is now replaced.

Lookups are unaffected. `FindLanguageResource` and its callers still go through `Application.Current.TryFindResource`. The string extension and the enum adapter that call it keep getting the same answers for keys present in the active language. The only difference is that keys missing from the active language now fall through to `CommonMistake` or the not-found message instead of returning another language's text. That difference is exactly what the task asks for.

There are some edges to note. A skin folder that exists but holds no XAML file passes the directory check in `ChangeCurrentSkin`, removes the old skin and merges nothing. I accept that, because an empty theme folder is a packaging error that should show. The dictionaries are tracked in static fields, as everything else here is, and all of this runs on the UI thread like the rest of the service, so no locking is added. If code outside this service removes one of the tracked dictionaries itself, `Remove` on a missing item simply returns false, so a later replace does not throw.

A test around a WPF `Application` should pin down the following. After loading "Main" in one language and switching to another, exactly one dictionary for it remains, and a key present only in the first language no longer resolves. Switching the skin twice leaves only the second Theme folder's dictionaries. A switch to a nonexistent skin returns false, keeps `CurrentSkin` and the merged dictionaries unchanged, and keeps `CurrentSkinValue` at its previous value. A language switch for an add-in without a file in the new language keeps its old dictionary. A folder containing one unparsable XAML file leaves the merged count exactly as it was before the call.

@@ -1,10 +1,11 @@
 /*
  * Manages WPF application resources for skins, shared styles and per-add-in language files kept
  * under Data\Resources, one level above the application's base directory. Skin and style loading
- * merges every .xaml file in one folder into Application.Current.Resources. Add-in language files
- * are located from CurrentLanguage and recorded in LoadedAddIns, so a later language switch can
- * merge them again. Lookups go through Application.Current.TryFindResource and therefore see
- * whatever dictionaries have been merged by then.
+ * merges every .xaml file in one folder into Application.Current.Resources and takes out whatever
+ * the previous load of the same kind merged, so the skin can be switched at runtime. Add-in language
+ * files are located from CurrentLanguage and recorded in LoadedAddIns, so a later language switch
+ * can merge them again in place of the previous language. Lookups go through
+ * Application.Current.TryFindResource and therefore see whatever dictionaries have been merged by then.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,11 @@
         private static string stylePath = AppDomain.CurrentDomain.BaseDirectory + @"..\Data\Resources\Styles\";
         private static string languagePathBase = AppDomain.CurrentDomain.BaseDirectory + @"..\Data\Resources\Languages\";
         public static List<string> LoadedAddIns { get; set; } = new List<string>();
+        // Dictionaries merged by this service, remembered so that a later skin, style or language
+        // load can take the previous ones out of Application.Current.Resources again.
+        private static List<ResourceDictionary> skinDictionaries = new List<ResourceDictionary>();
+        private static List<ResourceDictionary> styleDictionaries = new List<ResourceDictionary>();
+        private static Dictionary<string, ResourceDictionary> languageDictionaries = new Dictionary<string, ResourceDictionary>();
 
         public static string GetAddInLanguageFilePath(string addInResourceName)
         {
@@ -44,15 +50,16 @@
             switch (resourceType)
             {
                 case ResourceType.Skin:
-                    // Only the Theme subfolder of the current skin is merged; changing CurrentSkin
-                    // affects later calls, not dictionaries that are already merged.
+                    // Only the Theme subfolder of the current skin is merged. The dictionaries of the
+                    // previously loaded skin are taken out only after the new ones are in, so a missing
+                    // skin folder throws and leaves the old skin in place.
                     resourcePath = skinPath + CurrentSkin + "\\Theme";
-                    MergeDictionaries(resourcePath);
+                    skinDictionaries = ReplaceDictionaries(skinDictionaries, MergeDictionaries(resourcePath));
                     break;
 
                 case ResourceType.Style:
                     resourcePath = stylePath;
-                    MergeDictionaries(resourcePath);
+                    styleDictionaries = ReplaceDictionaries(styleDictionaries, MergeDictionaries(resourcePath));
                     break;
             }
         }
@@ -109,26 +116,89 @@
         {
             CurrentLanguage = language;
             // Passing isSwitchLanguage as true leaves LoadedAddIns unchanged, which is what allows
-            // this loop to enumerate it; the newly merged dictionaries come last and so win key
-            // lookups over earlier ones.
+            // this loop to enumerate it. Each add-in whose file exists in the new language replaces
+            // its previous dictionary; an add-in without such a file keeps the one it had.
             foreach (var addInName in LoadedAddIns)
             {
                 MergeLanguageByAddInNames(addInName, true);
             }
         }
 
-
-        static void MergeDictionaries(string resourcePath)
+        /// <summary>
+        /// Switch to another skin at runtime
+        /// </summary>
+        public static bool ChangeCurrentSkin(string skin)
+        {
+            if (string.IsNullOrWhiteSpace(skin))
+            {
+                LogService.Debug("ChangeCurrentSkin skin is empty");
+                return false;
+            }
+
+            if (!Directory.Exists(skinPath + skin + "\\Theme"))
+            {
+                LogService.DebugFormatted("ChangeCurrentSkin {0} not found", skin);
+                return false;
+            }
+
+            string previousSkin = CurrentSkin;
+            CurrentSkin = skin;
+            try
+            {
+                SetResource(ResourceType.Skin);
+            }
+            catch (Exception e)
+            {
+                // The old skin's dictionaries are still merged, so CurrentSkin goes back to match them.
+                CurrentSkin = previousSkin;
+                LogService.Error(e);
+                return false;
+            }
+
+            return true;
+        }
+
+
+        static List<ResourceDictionary> MergeDictionaries(string resourcePath)
         {
             DirectoryInfo directoryInfo = new DirectoryInfo(resourcePath);
             var fileCollection = directoryInfo.GetFileSystemInfos();
+            var added = new List<ResourceDictionary>();
 
             // Only files directly in the folder count, matched on a case-insensitive XAML ending;
             // a missing folder makes GetFileSystemInfos throw.
-            foreach (var file in fileCollection.OfType<FileInfo>().Where(info => info.Name.ToUpper().EndsWith("XAML")))
-            {
-                Application.Current.Resources.MergedDictionaries.Add(new ResourceDictionary { Source = new Uri(file.DirectoryName + "\\" + file.Name, UriKind.RelativeOrAbsolute) });
-            }
+            try
+            {
+                foreach (var file in fileCollection.OfType<FileInfo>().Where(info => info.Name.ToUpper().EndsWith("XAML")))
+                {
+                    var dictionary = new ResourceDictionary { Source = new Uri(file.DirectoryName + "\\" + file.Name, UriKind.RelativeOrAbsolute) };
+                    Application.Current.Resources.MergedDictionaries.Add(dictionary);
+                    added.Add(dictionary);
+                }
+            }
+            catch
+            {
+                // A file that fails to load takes back the ones merged before it, so the folder is
+                // merged completely or not at all.
+                RemoveDictionaries(added);
+                throw;
+            }
+
+            return added;
+        }
+
+        static void RemoveDictionaries(IEnumerable<ResourceDictionary> dictionaries)
+        {
+            foreach (var dictionary in dictionaries)
+            {
+                Application.Current.Resources.MergedDictionaries.Remove(dictionary);
+            }
+        }
+
+        static List<ResourceDictionary> ReplaceDictionaries(List<ResourceDictionary> previous, List<ResourceDictionary> merged)
+        {
+            RemoveDictionaries(previous);
+            return merged;
         }
 
         public static void MergeLanguageByAddInNames(string addInResourceNames, bool isSwitchLanguage = false)
@@ -142,8 +212,8 @@
                 string resourcePath = GetAddInLanguageFilePath(addInName);
                 if (!File.Exists(resourcePath)) continue;
                 var fileName = Path.GetFileNameWithoutExtension(resourcePath);
-                // An add-in that is already merged is skipped on normal loads but merged again
-                // during a language switch.
+                // An add-in that is already merged is skipped on normal loads but replaced by the
+                // file of the current language during a language switch.
                 if (LoadedAddIns.Contains(fileName) && !isSwitchLanguage) continue;
                 // The name is recorded before merging, so it stays listed even if the merge below
                 // throws and is only logged.
@@ -151,7 +221,16 @@
                 try
                 {
                     Uri uri = new Uri(resourcePath, UriKind.Absolute);
-                    Application.Current.Resources.MergedDictionaries.Add(new ResourceDictionary { Source = uri });
+                    var dictionary = new ResourceDictionary { Source = uri };
+                    Application.Current.Resources.MergedDictionaries.Add(dictionary);
+                    // The dictionary this add-in had before, typically in the previous language, is taken
+                    // out only once the new one is merged, so a failed load keeps the old text.
+                    ResourceDictionary previous;
+                    if (languageDictionaries.TryGetValue(fileName, out previous))
+                    {
+                        Application.Current.Resources.MergedDictionaries.Remove(previous);
+                    }
+                    languageDictionaries[fileName] = dictionary;
                     LogService.Info("AddInResourceNames SourceUri:" + uri);
                 }
                 catch (Exception e)
